The homing shell swings its whole body onto its target within one fixed step, however far off the nose the target sits, so it cannot be outmanoeuvred and its flight looks like a series of jerks. Let designers give a shell a limited turning speed, optionally building up over a set time after launch. A shell that turns slowly must not circle a target it has overshot: it should give that target up once it falls too far off its nose, at an adjustable angle never narrower than its view, and look for another. Shells left unconfigured must fly as they do now.

The steering branch takes the vector from the shell to itsTarget, turns it into an angle with Atan2, puts that into itsEuler.z and assigns itsEuler to eulerAngles. Nothing between the wanted angle and the assigned one limits the change, so the up axis points straight at the target after a single step. There is no notion of turning speed at all, and no serialized field among itsSpeed, itsView, itsLifetime and itsPower that a designer could use to soften it.

That makes the shell all or nothing. A target that darts sideways is faced again on the very next step, so dodging only helps if something gets in the way. The need is for a tuning value on the shell itself, because how nimble a shell is belongs next to its speed and view. I want it in degrees per second so that it means the same thing whatever the fixed step is.

The default has to be the present behaviour. The shell is already in use: ArmStalkingfireAction fetches StalkingfireController from the shell it handles, and the example in Armaments.cs builds both Trainingmissile and Stalkingfire around the same component. Neither knows about a turn rate. So itsTurnRate starts at zero, and zero or less means face the target at once, through the same Atan2 formula and the same assignment. Prefabs saved before the field exists also pick up that initial value.

Take a shell at rotation zero, up axis along +y, with a target offset of (-10, 10, 0). The present lines compute Atan2(10, 10), which is 45 degrees, and the shell stands at 45 after that step. With itsTurnRate at 90, itsView at 60 and a fixed step of 0.02 seconds, the new lines allow 1.8 degrees, so the shell stands at 1.8. If the bearing stays put, it needs 25 such steps, half a second, to come round. With itsTurnRate at zero it still goes to 45 at once.

Mathf.MoveTowardsAngle suits this because it takes the short way round across the 180 degree seam and stops on the wanted angle instead of swinging past it. Rotating with quaternions would work too, but the present code deliberately writes a pure z angle with x and y at zero, and I want both modes to end in that same assignment. Keeping the plane handling in one spot is worth more than a slightly more general rotation.

The starting angle needs care. Reading eulerAngles.z looks natural, but the header says the first step copies the parent's rotation, and that rotation may carry a y angle, for instance if the firer is flipped. With euler angles (0, 180, 30) the up axis leans toward +x, which is a heading of -30, while eulerAngles.z says 30. Starting from 30 would make the shell jump by 60 degrees when it begins homing. So I derive the present heading from itsTransform.up with the same formula as the target's heading, and both go through HeadingAngle.

A turning limit brings a problem the instant version does not have. A shell with a turning circle wider than its distance to the target can go round and round it. At a speed of 40 and 90 degrees per second the circle has a radius of about 25 units, so a target close beside the shell is simply unreachable. Left alone, such a shell keeps its lock and orbits until its lifetime runs out, which looks worse than the snapping it replaces.

So a turn-limited shell lets go when the target is too far off its up axis. For an offset of (-10, -2, 0) with the up axis along +y, the angle off the axis is about 101 degrees. The present lines swing the shell to roughly 101 degrees and carry on. With a turn rate set, itsView at 60 and itsLoseView at zero, the new lines clear itsTarget, leave the rotation alone and let the step go on to the raycast and the forward move along the current heading.

The scan accepts a collider only when its angle is strictly below itsView, and I want release to be its true counterpart. Both now use OffAxisAngle, which is the scan's existing SignedAngle expression moved into a method, so acceptance is decided on the same number as before. If I compared flat headings for release and the scan's measure for acceptance, a target up to one unit away in z could satisfy one test and fail the other at close range.

The release bound is the larger of itsView and itsLoseView. If it could be smaller than itsView, a target between the two angles would be dropped, found again on the next scan and dropped once more. With the maximum, anything given up is outside the view at that moment, and anything just accepted is inside the bound. An angle exactly equal to itsView neither triggers a release nor qualifies for a new lock. A designer who wants a shell to hang on regardless can set itsLoseView to 180, since the angle never exceeds that.

On release I also set itsScanTime to zero. The scan does not run before that time, so zero means the next step looks for something new straight away. I considered waiting a moment first, but the dropped target fails the view test anyway, so a delay would only blind the shell to other candidates. The field comment on itsScanTime should say this, as it describes when scans happen.

The build-up is a separate value, itsTurnRampTime, because a shell that leaves the launcher nearly straight and then bites reads better than one with a single low rate. It scales the rate by the elapsed share of the ramp: with a rate of 90, a ramp of 0.5 seconds and 0.1 seconds elapsed, the shell turns at 18 degrees per second, or 0.36 degrees in a 0.02 step. Clamping the share covers both the finished ramp and a fixed-step clock that lags slightly behind the frame in which the shell appeared. A ramp of zero or less skips the division altogether.

The ramp counts from itsStartTime, which is probably taken when the object wakes, just before launch. I prefer reusing it to starting a second clock, and I note on the field that two things depend on it. One consequence to accept: during a long ramp a crossing target can slip out of view before the shell turns well, and it is then given up. That is consistent with the rule, and itsLoseView is the value that widens the tolerance.

Tests should first pin the default: with a turn rate of zero, an offset of (-10, 10, 0) gives 45 degrees in one step, and a target behind the shell is still faced and kept. Then, with a rate of 90, one step gives 1.8 degrees, a heading near 179 with a target near -179 turns through the seam, and a flipped starting rotation does not jump. Finally, a target beyond the bound is cleared without any turn, one exactly on it is kept, and an itsLoseView below itsView behaves as itsView.

@@ -3,6 +3,8 @@
  * step scans for a target if it has none, or turns its up axis toward the one it has, then
  * raycasts ahead, checks its lifetime and moves forward. A hit damages a DamageDetector that is
  * not the firer's, leaves the hit effect at the contact point and destroys the shell.
+ * Without a turn rate the shell faces its target at once. With one it turns gradually, and gives
+ * up a target that falls too far off its up axis.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
     [SerializeField] private float itsView;
     [SerializeField] private float itsLifetime;
     [SerializeField] private float itsPower;
+    /// <summary>
+    /// Homing turn speed in degrees per second. Zero or less faces the target at once in every
+    /// step and never gives it up.
+    /// </summary>
+    [SerializeField] private float itsTurnRate = 0f;
+    /// <summary>
+    /// Seconds after launch over which the turn speed grows from zero to itsTurnRate. Zero or less
+    /// gives the full speed from the start. It has no effect without a turn rate.
+    /// </summary>
+    [SerializeField] private float itsTurnRampTime = 0f;
+    /// <summary>
+    /// Degrees off the up axis beyond which a shell with a turn rate gives up its target. A value
+    /// below itsView counts as itsView, so a target just given up is never picked again at once.
+    /// </summary>
+    [SerializeField] private float itsLoseView = 0f;
 
     private float itsPowerRate = 1f;
     private float itsLuckShift = 1f;
@@ -31,6 +48,9 @@
 
     private Vector3 itsEuler = Vector3.zero;
 
+    /// <summary>
+    /// Both the lifetime and the growth of the turn speed count from this time.
+    /// </summary>
     private float itsStartTime;
     private float itsActualPower;
 
@@ -38,6 +58,7 @@
 
     /// <summary>
     /// No scan runs before this time. It starts at zero, so the first MOVE step scans at once.
+    /// Giving up a target sets it back to zero, so the next step scans again.
     /// </summary>
     private float itsScanTime;
 
@@ -86,7 +107,7 @@
                             {
                                 Transform theTrans = itsOverlapTable[i].transform;
                                 Vector3 theDiff = theTrans.position - itsTransform.position;
-                                if (Mathf.Abs(theDiff.z) < 1f && Mathf.Abs(Vector3.SignedAngle(itsTransform.up, theDiff, Vector3.forward)) < itsView)
+                                if (Mathf.Abs(theDiff.z) < 1f && OffAxisAngle(theDiff) < itsView)
                                 {
                                     float theTargetDist = theDiff.magnitude;
                                     if (theTargetDist < theDistance)
@@ -111,12 +132,7 @@
                 }
                 else
                 {
-                    Vector3 theFacePoint = itsTarget.position - itsTransform.position;
-                    // This angle turns the up axis toward the target: a target along +y gives 0°,
-                    // and one along -x gives 90°.
-                    float theAngle = Mathf.Atan2(-theFacePoint.x, theFacePoint.y) * Mathf.Rad2Deg;
-                    itsEuler.z = theAngle;
-                    itsTransform.eulerAngles = itsEuler;
+                    SteerToward(itsTarget.position - itsTransform.position);
                 }
 
                 //------------- 当たりチェック
@@ -156,6 +172,65 @@
         }
     }
 
+    /// <summary>
+    /// 追尾対象の方向へ旋回
+    /// </summary>
+    /// <param name="theFacePoint">対象への相対位置</param>
+    private void SteerToward(Vector3 theFacePoint)
+    {
+        float theAngle = HeadingAngle(theFacePoint);
+        if (0f < itsTurnRate)
+        {
+            // A shell that turns slowly can overshoot its target and would then circle it for the
+            // rest of its lifetime. Beyond this angle it lets go and flies straight on.
+            if (Mathf.Max(itsView, itsLoseView) < OffAxisAngle(theFacePoint))
+            {
+                itsTarget = null;
+                itsScanTime = 0f;
+                return;
+            }
+
+            // The present heading is read from the up axis and not from eulerAngles.z, because the
+            // rotation copied from the parent may carry x or y angles.
+            float theHeading = HeadingAngle(itsTransform.up);
+            theAngle = Mathf.MoveTowardsAngle(theHeading, theAngle, CurrentTurnRate() * Time.deltaTime);
+        }
+
+        itsEuler.z = theAngle;
+        itsTransform.eulerAngles = itsEuler;
+    }
+
+    /// <summary>
+    /// Returns the z angle that turns the up axis toward the direction: +y gives 0°, and -x gives
+    /// 90°.
+    /// </summary>
+    private static float HeadingAngle(Vector3 theDirection)
+    {
+        return Mathf.Atan2(-theDirection.x, theDirection.y) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Returns the degrees between the up axis and the direction, from 0 to 180. Picking a target
+    /// and giving it up both use this measure.
+    /// </summary>
+    private float OffAxisAngle(Vector3 theDirection)
+    {
+        return Mathf.Abs(Vector3.SignedAngle(itsTransform.up, theDirection, Vector3.forward));
+    }
+
+    /// <summary>
+    /// Returns the turn speed in degrees per second that applies at this moment.
+    /// </summary>
+    private float CurrentTurnRate()
+    {
+        if (itsTurnRampTime <= 0f)
+        {
+            return itsTurnRate;
+        }
+
+        return itsTurnRate * Mathf.Clamp01((Time.time - itsStartTime) / itsTurnRampTime);
+    }
+
     void OnDisable()
     {
         // Depends on DESTROY being the last enum value: a shell disabled in any earlier phase is
